TextOrientationConverter states the pairing of each TextOrientation value with its keyword twice, once for writing text and once for parsing it. Nothing but care keeps the two in step, so a changed key on one side would silently break round-tripping. Each pairing should be stated only once. Accepted keywords, results and exceptions must stay exactly as they are.

TryParse lower-cases its input and then walks through six nearly identical if blocks. Each one compares against a StringTable.GetString call with a literal key, assigns one TextOrientation value and returns true. The comment in ToString says that every value maps to the same key that TryParse compares against. The value-to-key pairing is therefore written out in both methods, and only that comment holds them together. If someone changes a key in one method and forgets the other, the code still compiles, but text written by ToString is no longer parsed back to the same value.

The simplest cure is to let ToString own the pairing and have TryParse ask it for the text of each candidate value. What remains for parsing is a list of the six values, held in a private static array, and a loop that compares the lower-cased input with ToString(candidate). I considered Enum.GetValues, which would save the list, but I do not want parsing to depend on every member the enum declares. A member that ToString does not handle would probably make it throw in the middle of the loop. A dictionary from keyword to value would also work, but it would read the string table once up front instead of on each call, and six comparisons do not justify that difference.

Take an input whose lower-cased form equals StringTable.GetString(1522938754). Today the comparisons for MixedRight, Upright, SidewaysRight and SidewaysLeft fail, the fifth one matches, and newValue becomes TextOrientation.Sideways with a result of true. With the loop, the same four candidates fail in the same order and the fifth gives Sideways and true. An input such as "no-such-keyword", assuming it is not one of the stored keywords, fails all six comparisons in both forms. It then reaches the ArgumentException built from key 1522930929.

The array keeps the order of the present if blocks, so the first match would still win even if two keys returned the same text. The ToLower call stays ahead of the loop, so culture-dependent lower-casing and the NullReferenceException for a null input are unaffected. The out parameter is assigned just before the successful return, and the only other way out is the throw, so definite assignment holds. TypeHandlerRegistry creates the converter with a parameterless constructor, and that needs nothing new. The comment in ToString should now say that TryParse compares against the text returned there, because that is the link that makes the round trip hold.

One duty remains for maintainers: a new value needs a case in ToString and an entry in the array, and I note that beside the array. Forgetting the entry means the keyword is rejected with an exception, which is easier to notice than a wrong mapping. A test should pass each of the six values through ToString and back through TryParse, repeat that with the text upper-cased under a fixed culture, and check that an unknown keyword still throws ArgumentException.

@@ -8,6 +8,13 @@
 /// </summary>
 internal sealed class TextOrientationConverter : EnumConverterBase<TextOrientation>
 {
+	// Values TryParse recognises, in the order they are tried. A value added to ToString belongs here too.
+	private static readonly TextOrientation[] ParsableValues =
+	{
+		TextOrientation.MixedRight, TextOrientation.Upright, TextOrientation.SidewaysRight,
+		TextOrientation.SidewaysLeft, TextOrientation.Sideways, TextOrientation.UseGlyphOrientation
+	};
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TextOrientationConverter" /> class.
 	/// </summary>
@@ -21,7 +28,7 @@
 	///<param name="sourceObject">The TextOrientation structure to convert</param>
 	public override string ToString(TextOrientation sourceObject)
 	{
-		// Each value maps to the same string-table key that TryParse compares against, so the two
+		// TryParse compares its input against the text returned here for each value, so the two
 		// methods round-trip.
 		switch (sourceObject)
 		{
@@ -54,35 +61,13 @@
 		// Matching ignores case only as far as ToLower does, under the current culture, and a null
 		// input throws NullReferenceException.
 		var snippetInverseOperation = strValue.ToLower();
-		if (snippetInverseOperation == StringTable.GetString(1522938817))
+		foreach (var candidate in ParsableValues)
 		{
-		    newValue = TextOrientation.MixedRight;
-			return true;
-		}
-		if (snippetInverseOperation == StringTable.GetString(1522938805))
-		{
-		    newValue = TextOrientation.Upright;
-			return true;
-		}
-        if (snippetInverseOperation == StringTable.GetString(1522938811))
-		{
-		    newValue = TextOrientation.SidewaysRight;
-			return true;
-		}
-        if (snippetInverseOperation == StringTable.GetString(1522938774))
-		{
-		    newValue = TextOrientation.SidewaysLeft;
-			return true;
-		}
-        if (snippetInverseOperation == StringTable.GetString(1522938754))
-		{
-		    newValue = TextOrientation.Sideways;
-			return true;
-		}
-        if (snippetInverseOperation == StringTable.GetString(1522938483))
-		{
-		    newValue = TextOrientation.UseGlyphOrientation;
-			return true;
+			if (snippetInverseOperation == ToString(candidate))
+			{
+				newValue = candidate;
+				return true;
+			}
 		}
 	    // An unknown keyword throws rather than returning false, so callers cannot use the result
 	    // to test input.
